The tests check each of the editor's limits from one side only, and never check that the editor can move away from a limit once it has reached it. Node selection is checked at node 0 but not at the last node. Pinch zoom is checked down to the minimum size, but never out again from there. Panning is checked into the corner limits and no further. As a result, a clamp that locks the value at its bound, or that stops the other axis, would still pass. Each limit should also be left again, and a single-node landscape should be covered.

Three kinds of limits appear in these tests: the selected node index, the camera's orthographic size and the camera position. Each one is checked only on the way in. The node-editing test presses Next twice and Previous three times. Its assertions show that Previous from node 1 reaches 0 and then stays at 0 instead of wrapping. Nothing presses Next past the last of the four nodes. Nothing presses a button after the clamp to show that the selection can still move.

The camera test works the same way. The pinch goes from 80 px to 160 px apart, then across the whole screen, and the size is held at 5. After that the test goes straight on to panning. So a zoom clamp that stayed pinned at the minimum would pass, and so would one that only worked in the shrinking direction. The pan half drags once by 72 px and then by a huge amount, and lands at (0, 100, -10). The test ends there. It cannot tell a correct clamp apart from one that latches the position, or from one that clamps both axes whenever either reaches its bound.

These are real gaps in what the tests can catch. The typical bug in clamping code is a sticky or coupled clamp. Examples are an early return once a bound is hit, a flag that never resets, or clamping the whole vector when only one component left its range. None of the present assertions would fail under such a bug. I want each limit left again after it is reached, with values that follow from the numbers already in the file.

For selection, I press Next five times from node 0. With four nodes the path is 0, 1, 2, 3, 3, 3, so the index should be 3. That only holds if Next stops at the end rather than wrapping, which is probably the case given how Previous behaves. From there, one Previous should give 2. Then two more Previous presses and one Next should give 1. A final Previous returns the selection to 0.

That last step matters for the rest of the test. The drag that follows grabs "node 0 at the screen centre", and I do not want the new presses to change what the drag starts from. Leaving node 0 selected keeps the state exactly as the drag expects. That holds whether or not the selection has any effect on the camera.

Pressing the same button several times becomes repetitive. I add an overload of Press that takes a count and calls the existing single press in a loop. It keeps the one-message-per-press behaviour and needs nothing new from the UI. Since the old Press(string) signature stays as it is, existing calls are unaffected.

For zoom, I follow the rule the file already states: a change of d pixels in finger distance changes the size by d × 2 × size / 720. At size 20 that gives 80 × 40 / 720 ≈ 4.44. At the minimum size of 5, the factor becomes 10 / 720 per pixel.

Closing the fingers from 1280 px to 1200 px apart is 80 px narrower. The size should therefore grow from 5 by 80 × 10 / 720 ≈ 1.11, to about 6.11. I check that with the same three-place precision the existing assertion uses.

Spreading back to 1280 px is then 80 px wider at about 6.11. That is roughly 80 × 12.22 / 720 ≈ 1.36, which would take the size to about 4.75. It is held at 5 instead, and I assert that it is exactly 5, as the file already does.

Returning to 5 keeps the pan section valid unchanged, because its comment relies on "72 px per unit" at size 5. To keep the two-finger frames readable I add a small Pinch helper. It places two Moved touches symmetrically about x 640 on the centre line, at a given distance apart, and then steps one frame. It uses integer positions, as the existing TestHost.Touch calls do.

Because the pinch centre is always the screen centre, zooming should not shift the camera position. The later pan expectations therefore still start from (100, 0, -10). I leave the existing pinch calls written out as they are, so none of the current assertions change.

For panning, the existing expectations give the signs. A +72 px x delta moved the camera from 100 to 99, and a −72000 y delta pushed y up to its limit of 100. So a delta of (−72, 72) at size 5 should move the camera one unit right and one unit down. Starting from (0, 100), that is (1, 99). This shows both bounds let go.

Then a huge drag with delta (72000, 0) should bring x back to its limit at 0 while leaving y at 99. This is the coupled-clamp case. An implementation that snaps the whole position to a corner gives (0, 100), and the test catches it. I do not assert the unseen opposite bounds, such as a maximum x or a minimum y. The file gives no number for them, and guessing one would make the test depend on an assumption rather than on what it states.

The degenerate selection case is a landscape with one node, where the first node is also the last. A separate test builds the same scene with one node at Vector2.zero, loads "Mountains", starts editing as the node-editing test does, and presses Next once, Next three times and Previous three times. The index must be 0 after each step. An off-by-one in the upper clamp, for example comparing against the count instead of count − 1, would show up here as index 1. In the four-node case that bug might hide among the other presses.

I also extend the header comment so it says each limit is left again after being reached. That tells the next reader why the extra frames exist. None of the existing assertions is removed or relaxed. Every new expected value comes either from a count (four nodes, one node) or from the pixel-to-unit factors the file already spells out.

@@ -3,6 +3,8 @@
  * receive their pressed message, and touches are set for the next frame. It covers creating a
  * level from an environment choice, selecting and dragging nodes and tangent handles, and the
  * file, play and quit buttons. It also checks the editor camera's pinch zoom and pan limits.
+ * Every limit is also left again once it is reached, so a clamp that sticks at its bound, or that
+ * holds one axis and stops the other, fails.
  * Positions come from the camera setup: an orthographic size of 10 over a 720 px high screen gives
  * 36 px per unit, with the centre at (640, 360).
  */
@@ -66,7 +68,25 @@
 			button.ProcessMessage(button, "OnButtonPressed");
 		}
 
+		/// <summary>
+		/// Presses the named button the given number of times.
+		/// </summary>
+		static void Press(string name, int times)
+		{
+			for (int i = 0; i < times; i++) Press(name);
+		}
+
 		static bool Shown(string name) { return !UISystem.Instance.GetElement(name).IsHidden; }
+
+		/// <summary>
+		/// Steps one frame with two moving touches on the centre line, the given distance apart and
+		/// centred on the screen, so a pinch never shifts the camera sideways.
+		/// </summary>
+		static void Pinch(int apart)
+		{
+			Host.SetTouches(TestHost.Touch(0, 640 - apart / 2, 360, TouchPhase.Moved), TestHost.Touch(1, 640 + apart / 2, 360, TouchPhase.Moved));
+			Host.Step(0.1f);
+		}
 
 		[Fact]
 		public void CreateLevelChoosesAnEnvironmentBuildsTheLevelOnAcceptAndCancelQuits()
@@ -129,6 +149,19 @@
 			Press("Previous");
 			Press("Previous");
 			// Previous from node 1 reaches 0 and then stays at 0 instead of wrapping.
+			Assert.Equal(0, editor.currentlySelectedNode);
+			// Next stops at the last of the four nodes the same way instead of wrapping back to 0.
+			Press("Next", 5);
+			Assert.Equal(3, editor.currentlySelectedNode);
+			// Both ends can be left again: Previous from the last node goes to 2, Next from 0 to 1.
+			Press("Previous");
+			Assert.Equal(2, editor.currentlySelectedNode);
+			Press("Previous", 2);
+			Assert.Equal(0, editor.currentlySelectedNode);
+			Press("Next");
+			Assert.Equal(1, editor.currentlySelectedNode);
+			// The drags below start with node 0 selected.
+			Press("Previous");
 			Assert.Equal(0, editor.currentlySelectedNode);
 
 			// node 0 sits at the screen centre: grab it, then hold the finger 36 px higher
@@ -195,6 +228,14 @@
 			// Spreading the fingers across the whole screen would shrink the size below 5, so it
 			// stops at 5.
 			Assert.Equal(5, camera.orthographicSize);
+			// The minimum lets go again: closing from 1280 px to 1200 px apart is 80 px narrower at
+			// 10 units per 720 px, so the size grows from 5 by about 1.11.
+			Pinch(1200);
+			Assert.Equal(5 + 80 * 10 / 720f, camera.orthographicSize, 3);
+			// Spreading back to 1280 px is 80 px wider at about 6.11, which would give about 4.75, so
+			// the size is held at 5 once more.
+			Pinch(1280);
+			Assert.Equal(5, camera.orthographicSize);
 
 			Host.Step(0.1f);
 			Host.SetTouches(TestHost.Touch(0, 640, 360, TouchPhase.Moved, 72, 0));
@@ -206,10 +247,40 @@
 			Host.Step(0.1f);
 			// A huge drag is held at the pan limits, x at 0 and y at 100.
 			TestHost.Near(new Vector3(0, 100, -10), camera.transform.position);
+			// Both limits let go again: a 72 px drag left and up moves the camera one unit right and
+			// one unit down, to (1, 99).
+			Host.SetTouches(TestHost.Touch(0, 640, 360, TouchPhase.Moved, -72, 72));
+			Host.Step(0.1f);
+			TestHost.Near(new Vector3(1, 99, -10), camera.transform.position);
+			// Holding one axis at its limit leaves the other alone: a huge drag right brings x back to
+			// 0 while y stays at 99.
+			Host.SetTouches(TestHost.Touch(0, 640, 360, TouchPhase.Moved, 72000, 0));
+			Host.Step(0.1f);
+			TestHost.Near(new Vector3(0, 99, -10), camera.transform.position);
 
 			editor.Destroy();
 			// Destroy removes the camera component the editor added.
 			Assert.Null(camera.GetComponent<LevelEditorCamera>());
 		}
+
+		[Fact]
+		public void NodeSelectionWithASingleNodeStaysOnIt()
+		{
+			SplineLandscapeEditor editor = Scene();
+			// With one node the first node is also the last, so both buttons are held at node 0.
+			editor.targetLandscape.nodes.Add(new SplineLandscape.Node(Vector2.zero));
+			editor.targetLandscape.LoadEnvironment("Mountains");
+			Host.Step(6, 0.1f);
+			Level.Instance.StartEditing();
+			editor.StartNodeEditing();
+			Host.Step(0.1f);
+
+			Press("Next");
+			Assert.Equal(0, editor.currentlySelectedNode);
+			Press("Next", 3);
+			Assert.Equal(0, editor.currentlySelectedNode);
+			Press("Previous", 3);
+			Assert.Equal(0, editor.currentlySelectedNode);
+		}
 	}
 }
